The terrain's far background layers are each built from their own hand-written copy of the same steps. Within one copy the layer's distance is typed four times, twice negative and twice positive, and the two scrolling layers also repeat the same width arithmetic. Retuning a layer means finding every number, and missing one leaves the root and the child meshes with mismatched pivots. Please rework how these layers are built so that each states its distance, height and scroll settings once. The scene must look and move exactly as it does today.

Create builds three background layers that sit back along z, at 400, 300 and 200. Each one goes through the same recipe: collect the transforms under the instantiated layer, shift the pivot of every mesh backwards, move the root forwards, hand the layer to GUI3DLib.addGO, then move it forwards once more. The recipe is written out in full for each layer, and only a few numbers differ between the copies.

The awkward part is how often the distance appears. For the layer at 300, the value is typed as -300 in the branch for the children, as -300 again in the branch for the root, as 300 in the Translate inside the loop, and as 300 in the Translate after addGO. Those four literals have to agree, and nothing in the code says so. The same holds for the 400 and 200 layers, which makes twelve literals carrying three facts.

A concrete slip shows why this matters. Suppose somebody retunes the middle layer from 300 to 350 and changes the root branch and both Translate calls but overlooks the child branch. The root mesh then gets a pivot change of -350 while every child mesh still gets -300, so the children end up 50 units out of step with the root in their own mesh space. It compiles and runs without complaint, and the only symptom is a picture that looks slightly wrong.

The if and else inside each loop also hide how little they decide. Both branches call ModifyMesh.ChangePivotPoint with the same arguments; the only real difference is that index 0 is translated as well. Since GetComponentsInChildren returns the transform it is called on first, index 0 is the layer itself. So the loop can shift every mesh uniformly and the layer can be translated once after it, with no branch at all.

That does alter the internal order a little: today the root is translated before the child meshes are touched, and afterwards it is translated when all of them are done. I am comfortable with this because ChangePivotPoint receives only a mesh and a vector. A mesh knows nothing of the transform that displays it, so the position of the root at that moment cannot affect the result.

I put the recipe in a private method, AddDistantLayer, which takes the instantiated layer, its distance and its height, and returns what addGO returns. The x offset of -0.0005f, the 0 and the width of 0.001f+1 are identical in all three calls, so they live inside the method. The fourth argument differs, 0.66666f for the layer at 400 and 0.33333f for the other two, so it stays a parameter. I call it height, which is probably what it means given its place after the width.

For the layer at 400 with, say, two direct children, the present loop runs for i from 0 to 2, makes three pivot calls with (0, 0, -400), translates the root by 400 once, and the line after addGO translates it by 400 again. With AddDistantLayer(background4, 400, 0.66666f) the loop bound is still childCount+1, so there are the same three pivot calls with -400, one Translate of 400 before addGO and one after. The numbers reaching Unity and the helper libraries are the same.

The two Translate calls look like a duplicate that could be folded into one of double the distance, but I keep them apart. One happens before addGO and one after, and addGO probably positions or scales the object it is given, so the first move may be an input to that placement. Merging them would be a guess about another class, and the goal here is an unchanged picture.

I also keep the childCount+1 bound instead of running over the whole array. With nested children the array would be longer than childCount+1, and a loop over its length would start shifting meshes that are left alone today, or fail on a transform that has no MeshFilter. The temporary arrays of four elements, on the other hand, are overwritten on the very next line and never read, so nothing is lost when they go.

Scrolling is the second repeated piece. Both moving layers attach a moveBackground and call Mystart with 16*8 and 16*8*10 times their own x scale, and differ only in the last two arguments: -1 and 35*0.001f for one, +1 and 30*0.001f for the other. A small ScrollLayer method takes the object, the direction and the speed. With an x scale of 2, both the present call and the new one pass 256 and 2560. The direction is an int parameter, because the present calls pass integer literals and an int converts to float implicitly if that is what Mystart expects.

I considered a single method that does everything for a moving layer, including the parenting, the field assignment and the layer number. I decided against it because the current sequence is deliberate enough to respect: background1_GO is assigned before the component is attached, and background1.gameObject.layer is set to 10 only after Mystart has run. Mystart may well look at the object or copy parts of it, so I leave those statements in Create, in their present order. ScrollLayer likewise attaches the component first, then reads the scale and fetches the component with GetComponent, as happens now.

Keeping the instantiation in Create has a similar reason. The instantiated transform and the one addGO returns are held in separate variables: bg1 is parented to myT, while background1 gets the layer number. If the new method did the instantiating, it would have to give back two results. Passing the instantiated layer in and returning addGO's result is simpler, and it lets Create read as a short list of layers with their depths and settings.

Labyrinth instantiates this terrain from a resource named LightTerrain, so the prefab references that feed Create are probably serialized on that asset. For that reason backGround1T, backGround2T and backGround4T keep their names, as do background1_GO and background2_GO, and Create keeps its signature. The new methods are private, so nothing outside gains or loses anything. The comment about the root coming first moves next to the loop it explains, and the class summary mentions the two methods so a reader knows where the shared steps are.

A check should pin the result, not the structure. Running Create before and after with the same prefabs, I would compare the position of each of the three layer transforms, the vertices of the root and child meshes, and the parent of bg1 and bg2. I would also confirm that each moving object carries a moveBackground started with the same four values, and that background1 and background2 still end on layer 10. A prefab whose child has children of its own is worth including, since that is where a different loop bound would show.

@@ -2,8 +2,9 @@
  * Builds a road scene with layered backgrounds and, once MoveToNextPoint subscribes it, slides the
  * road toward the camera until the move time runs out. Create sets the shared speed, camera clip
  * distance and fog, lays out four road pieces along z, and stacks background layers through
- * GUI3DLib, two of which get a moveBackground component. _UpdateMove replaces the base version and
- * moves only the road, with no towers.
+ * GUI3DLib. AddDistantLayer places the three layers that sit back in z, and ScrollLayer gives two
+ * of them a moveBackground component. _UpdateMove replaces the base version and moves only the
+ * road, with no towers.
  */
 using UnityEngine;
 
@@ -36,77 +37,28 @@
 
 		GUI3DLib.changeDepth(62);
 		Transform background4 = Instantiate(backGround4T) as Transform;
-		Transform[] BackGround4s = new Transform[4];
-		BackGround4s = background4.GetComponentsInChildren<Transform>();
-		// GetComponentsInChildren lists the root first, so index 0 is the root and the loop covers
-		// it plus childCount entries; every mesh gets the same z -400 pivot change, and only the
-		// root is also moved +400.
-		for (int i = 0; i<background4.transform.childCount+1; i++) {
-			if (i !=  0) {
-				ModifyMesh.ChangePivotPoint(BackGround4s[i].GetComponent<MeshFilter>().mesh, 
-				                            new Vector3(0, 0, -400));
-			}
-			else {
-				ModifyMesh.ChangePivotPoint(BackGround4s[i].GetComponent<MeshFilter>().mesh, 
-				                            new Vector3(0, 0, -400));
-				BackGround4s[i].Translate(0, 0, 400);
-			}
-		}
-		Transform bg4 = GUI3DLib.addGO(-0.0005f, 0, 0.001f+1, 0.66666f, background4);
-		background4.Translate(0, 0, 400);
+		Transform bg4 = AddDistantLayer(background4, 400, 0.66666f);
 		
 		GUI3DLib.changeDepth(60);
 		Transform background1 = Instantiate(backGround1T) as Transform;
-		Transform[] BackGround1s = new Transform[4];
-		BackGround1s = background1.GetComponentsInChildren<Transform>();
-		for (int i = 0; i<background1.transform.childCount+1; i++) {
-			if (i !=  0) {
-				ModifyMesh.ChangePivotPoint(BackGround1s[i].GetComponent<MeshFilter>().mesh, 
-				                            new Vector3(0, 0, -300));
-			}
-			else {
-				ModifyMesh.ChangePivotPoint(BackGround1s[i].GetComponent<MeshFilter>().mesh, 
-				                            new Vector3(0, 0, -300));
-				BackGround1s[i].Translate(0, 0, 300);
-			}
-		}
-		Transform bg1 = GUI3DLib.addGO(-0.0005f, 0, 0.001f+1, 0.33333f, background1);
-		background1.Translate(0, 0, 300);
+		Transform bg1 = AddDistantLayer(background1, 300, 0.33333f);
 
 		bg1.parent = myT;
 		background1_GO = bg1.gameObject;
 
-		background1_GO.AddComponent<moveBackground>();
-		// Mystart receives 128 and 1280 times the x scale (16*8 and 16*8*10); this layer passes -1
-		// and 0.035 while layer 2 passes +1 and 0.03, so the two use opposite signs.
-		background1_GO.GetComponent<moveBackground>().Mystart(16*8*background1_GO.transform.localScale.x,
-		                                                      16*8*10*background1_GO.transform.localScale.x, -1, 35*0.001f);
+		// This layer passes -1 and 0.035 while layer 2 passes +1 and 0.03, so the two use opposite
+		// signs.
+		ScrollLayer(background1_GO, -1, 35*0.001f);
 		background1.gameObject.layer = 10;
 		
 		GUI3DLib.changeDepth(58);
 		Transform background2 = Instantiate(backGround2T) as Transform;
-		Transform[] BackGround2s = new Transform[4];
-		BackGround2s = background2.GetComponentsInChildren<Transform>();
-		for (int i = 0; i<background2.transform.childCount+1; i++) {
-			if (i !=  0) {
-				ModifyMesh.ChangePivotPoint(BackGround2s[i].GetComponent<MeshFilter>().mesh, 
-				                            new Vector3(0, 0, -200));
-			}
-			else {
-				ModifyMesh.ChangePivotPoint(BackGround2s[i].GetComponent<MeshFilter>().mesh, 
-				                            new Vector3(0, 0, -200));
-				BackGround2s[i].Translate(0, 0, 200);
-			}
-		}
-		Transform bg2 = GUI3DLib.addGO(-0.0005f, 0, 0.001f+1, 0.33333f, background2);
-		background2.Translate(0, 0, 200);
+		Transform bg2 = AddDistantLayer(background2, 200, 0.33333f);
 
 		bg2.parent = myT;
 		background2_GO = bg2.gameObject;
 
-		background2_GO.AddComponent<moveBackground>();
-		background2_GO.GetComponent<moveBackground>().Mystart(16*8*background2_GO.transform.localScale.x,
-		                                                      16*8*10*background2_GO.transform.localScale.x, +1, 30*0.001f);
+		ScrollLayer(background2_GO, +1, 30*0.001f);
 		background2.gameObject.layer = 10;
 
 		GUI3DLib.changeDepth(56);
@@ -118,6 +70,32 @@
 
 		// Depth was lowered for each layer (62, 60, 58, 56) and is set to 5 once all are added.
 		GUI3DLib.changeDepth(5);
+	}
+
+	// Places an instantiated background layer the given distance back in z and returns the transform
+	// that GUI3DLib.addGO hands back. The pivots move by -distance and the layer by +distance, once
+	// before addGO and once after it.
+	private Transform AddDistantLayer(Transform layer, float distance, float height) {
+		// GetComponentsInChildren lists the root first, so index 0 is the layer itself and the loop
+		// covers it plus childCount entries; every mesh gets the same pivot change.
+		Transform[] parts = layer.GetComponentsInChildren<Transform>();
+		for (int i = 0; i<layer.childCount+1; i++) {
+			ModifyMesh.ChangePivotPoint(parts[i].GetComponent<MeshFilter>().mesh,
+			                            new Vector3(0, 0, -distance));
+		}
+		layer.Translate(0, 0, distance);
+
+		Transform added = GUI3DLib.addGO(-0.0005f, 0, 0.001f+1, height, layer);
+		layer.Translate(0, 0, distance);
+		return added;
+	}
+
+	// Attaches a moveBackground and starts it. Mystart receives 128 and 1280 times the x scale
+	// (16*8 and 16*8*10), then the sign of the direction and the speed.
+	private void ScrollLayer(GameObject layer_GO, int direction, float speed) {
+		layer_GO.AddComponent<moveBackground>();
+		float scaleX = layer_GO.transform.localScale.x;
+		layer_GO.GetComponent<moveBackground>().Mystart(16*8*scaleX, 16*8*10*scaleX, direction, speed);
 	}
 
 	protected override void _UpdateMove() {
